The provisional unit price table for materials and equipment lists quantity and unit price but never says what a material costs, nor what all of them come to. Anyone reviewing the PDF has to multiply and add by hand. Each material row should also show its amount in yuan, and the table should close with a total that equals the sum of the printed amounts. A material whose price is empty or not a number should keep its row, show no amount and stay out of the total. With no materials, no total should appear.

The table has five columns: sequence number, name, unit, quantity and unit price. The row code reads Sl, converts it to a decimal, rounds it to three places for the quantity cell, and passes Dj as text straight to ConvertJE_ContainsResult_0. Quantity and price are never multiplied, and once the loop ends the table goes directly into the section. So both factors of the cost are on the page, but the cost is not, and neither is the overall sum.

I want a sixth column for the amount and a closing row for the total. A total alone would be less work, but it would be a figure nobody could trace, since no row would show what it contributes. The amount column alone would still leave the adding to the reader. The two belong together, and the total has to be built from the very values that go into the amount cells.

The main choice is which quantity to multiply. The file prints Sl rounded to three places with the default midpoint rule, so the printed quantity can differ from the stored one. If I multiplied the stored value, a reader checking the row could get a different answer from the printed one. I therefore round j_sl first, print that value, and multiply the same value. The quantity cell keeps the text it has today, because the rounding call and the conversion are the same as before.

The amount is rounded to two places, with midpoints going away from zero, which is what people expect of money. The running total adds these rounded amounts instead of rounding once at the end, so the last line is the exact sum of the column's values. I leave the default midpoint rule on the quantity, because changing it would alter figures the report already prints.

Take two materials. The first has Sl "2.0005" and Dj "1000"; the second has Sl "3" and Dj "0.175". Under the present lines the quantities passed on for printing are 2.000 and 3, the prices go out as given, and the table ends there. Under the new lines the first amount is 2.000 times 1000, so 2000.00, where the stored quantity would have given 2000.50. The second is 0.525, rounded to 0.53. The closing row gets 2000.53. How those decimals look on the page is left to ConvertJE_ContainsResult_0, which I choose for amounts because its name suggests that it keeps a zero visible.

Dj needs care because this code does not parse it today. Converting it the way Sl is converted would throw on any text that is not a number, and a report that may well print now could then fail. Treating an empty price as zero would be wrong in another way, since it would state that the material costs nothing. So an unreadable price yields no amount: the cell stays blank and the total skips it. An empty Sl is different, because the file already counts it as zero, so with a valid price its amount is zero.

The layout has to follow. Cells are placed purely by the order of the calls, so every row, the header and the total row included, must supply exactly six, or everything after it shifts. The widths keep their sum of 12: the name column goes from 5 to 4, and unit and unit price go from 2 to 1.5 each, which leaves 2 for the new amount. Long names will wrap a little sooner, and that seems a fair price. The comments on the column count, the name column's share and the missing total row would become false, so they change as well.

The total row is written only when at least one material was, so an empty list still yields the header alone, as it does now. It has to come after the loop and before the table is added to the section. I fill its unused cells with empty strings instead of spanning columns, because a blank Dw already puts an empty string through AddToCell2.

A test should pin down the two example rows and their total, a row with an empty Dj and one with text in it, an empty Sl, and an empty material list. It should also check that each row has six cells. One thing still has to be checked: if ConvertJE_ContainsResult_0 shortens a price with many decimals, the printed price may be coarser than the one multiplied. I keep the full price there, since it is the stated one.

@@ -1,9 +1,9 @@
 /*
- * Adds a section with a bold title, the project name and code line, and a five-column table with
+ * Adds a section with a bold title, the project name and code line, and a six-column table with
  * one row per Clzg/ClzgMx element of the cached XML. Each row shows a sequence number, the
- * material name with its Ggxh, Dw, a rounded quantity and the unit price. InitHeader must build
- * the table before any row, because row cells go through pdfGenerate in column order. No total row
- * is written.
+ * material name with its Ggxh, Dw, a rounded quantity, the unit price and the amount. InitHeader
+ * must build the table before any row, because row cells go through pdfGenerate in column order.
+ * A closing row sums the amounts; it is left out when there are no materials.
  */
 using System;
 using System.Xml;
@@ -37,6 +37,7 @@
             XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("Dwgcxx/Clzg/ClzgMx");
 
             int count = 0;
+            decimal total = 0m;
             for (int i = 0; i < nodeList.Count; i++)
             {
                 XmlNode node = nodeList[i];
@@ -52,9 +53,18 @@
                 decimal j_sl = Convert.ToDecimal(e.GetAttribute("Sl") == "" ? "0" : e.GetAttribute("Sl"));
                 // Math.Round uses banker's rounding by default, so 2.0005 becomes 2.000 and 2.0015
                 // becomes 2.002 before formatting.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(j_sl,3).ToString()));//数量
+                j_sl = Math.Round(j_sl,3);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(j_sl.ToString()));//数量
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(e.GetAttribute("Dj")));//单价
+                decimal? j_hj = CalcAmount(j_sl, e.GetAttribute("Dj"));
+                // The total adds the rounded amounts, so it equals the sum of the column.
+                total += j_hj ?? 0m;
+                pdfGenerate.AddToCell2_Right(j_hj.HasValue ? PDFGenerate.ConvertJE_ContainsResult_0(j_hj.Value.ToString()) : "");//合价
                 
+            }
+            if (count > 0)
+            {
+                AddTotalRow(pdfGenerate, total);
             }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
@@ -63,16 +73,40 @@
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
         {
             pdfgenerate_0.SetFont("宋体", 9);
-            // Relative widths summing to 12 give the name column 5/12 of the table width.
-            float[] widths = new float[] { 1f,5, 2f, 2f ,2f };
-            iTextSharp.text.pdf.PdfPTable table = pdfgenerate_0.CreatePDFTable(5, widths);
+            // Relative widths summing to 12 give the name column 4/12 of the table width.
+            float[] widths = new float[] { 1f, 4f, 1.5f, 2f, 1.5f, 2f };
+            iTextSharp.text.pdf.PdfPTable table = pdfgenerate_0.CreatePDFTable(6, widths);
             table.HeaderRows = 1;
             pdfgenerate_0.AddToCell2("序号");
             pdfgenerate_0.AddToCell2("材料(工程设备)名称、规格、型号");
             pdfgenerate_0.AddToCell2("计量单位");
             pdfgenerate_0.AddToCell2("数量");
             pdfgenerate_0.AddToCell2("单价（元）");
+            pdfgenerate_0.AddToCell2("合价（元）");
             return table;
+        }
+
+        // Expects the quantity as printed, so the amount can be checked against its row. A Dj that
+        // is empty or not a number gives no amount.
+        private static decimal? CalcAmount(decimal j_sl, string dj)
+        {
+            decimal j_dj;
+            if (!decimal.TryParse(dj, out j_dj))
+            {
+                return null;
+            }
+            return Math.Round(j_sl * j_dj, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Fills all six columns, because cells are placed by call order.
+        private static void AddTotalRow(PDFGenerate pdfgenerate_0, decimal total)
+        {
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("合计");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2("");
+            pdfgenerate_0.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(total.ToString()));
         }
     }
 }
